An Australian reinforcement material whose ductility class has no counterpart in our data model is converted without complaint, and the entity carries a meaningless class. Conversion should fail with an out-of-range error that identifies the material and the offending value, so bad data stops here.

The ductility class is the only coded value here that goes across by a plain cast; the bar surface and diagram type each have a converter. A C# cast to an enum does not check membership, so any number the source holds ends up in the entity, followed by a success log. Whatever reads the entity later gets a class that matches no named member, far from the material that caused it.

I considered a dedicated converter like the other two, but it would need another constructor argument, and whoever builds this class would have to supply it. Mapping member by member would also mean settling the correspondence again, when the numeric cast already defines it. Keeping the cast and asking Enum.IsDefined about the result closes the gap and leaves the mapping of every defined value as it is. Falling back to some default class would only hide the fault, so I prefer to throw ArgumentOutOfRangeException with the source value and the material Id.

Take a source class whose number is a member of DuctilityClassTypeAUS: today the cast yields that member, and it still does. Take the number 99, assuming the enum has no such member: today DuctilityClass becomes 99 and conversion succeeds; with the check, the exception is raised before the entity is built. The check sits after MaterialStarted, so a rejected material leaves a started entry and no success, just as when one of the converters throws. It also runs ahead of both converters, so a material with several faults reports the ductility class first.

Enum.IsDefined rejects combined flag values, but a ductility class is probably a single choice. It still has to be checked that every legitimate source member has a target number, since one without would now fail. Tests should pin each defined class mapping as before, and an undefined number throwing with the material Id in the message and no success logged. The comments describing an unchecked cast need to change too.

@@ -1,8 +1,8 @@
 /*
  * Maps an Australian reinforcement material item into a new MaterialReinforcementAUS entity. Bar
  * surface and diagram type go through the two injected converters, and the ductility class is cast
- * straight across. The remaining numeric and flag properties are copied one to one, between a
- * started and a succeeded log call.
+ * across by number and rejected when the target enum does not define it. The remaining numeric and
+ * flag properties are copied one to one, between a started and a succeeded log call.
  */
 using System;
 using GALVENO.StructModel.Libraries.Material.AUS;
@@ -41,10 +41,19 @@
             }
 
             _logger.MaterialStarted(source.Id);
-            // DuctilityClass is the one coded value mapped by a plain cast instead of a converter,
-            // so the result depends entirely on that cast rather than on a lookup. The bar surface
-            // converter runs first and the diagram converter last. If either throws, no entity is
-            // returned and no success is logged.
+            // DuctilityClass is the one coded value mapped by a plain cast instead of a converter.
+            // The cast accepts any number, so a value the target enum does not define is rejected.
+            var ductilityClass = (PrideZa.DataModel.Source.Materials.Reinforcement.DuctilityClassTypeAUS)source.DuctilityClass;
+            if (!Enum.IsDefined(typeof(PrideZa.DataModel.Source.Materials.Reinforcement.DuctilityClassTypeAUS), ductilityClass))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(source.DuctilityClass),
+                    source.DuctilityClass,
+                    $"The ductility class of reinforcement material {source.Id} is not supported.");
+            }
+
+            // The bar surface converter runs first and the diagram converter last. If either throws,
+            // no entity is returned and no success is logged.
             var materialReinforcementAUS = new PrideZa.DataModel.Source.Materials.Reinforcement.MaterialReinforcementAUS()
             {
                 Name = source.Name,
@@ -61,7 +70,7 @@
                 Fsu = source.Fsu,
                 EpsilonSy = source.EpsilonSy,
                 EpsilonSu = source.EpsilonSu,
-                DuctilityClass = (PrideZa.DataModel.Source.Materials.Reinforcement.DuctilityClassTypeAUS)source.DuctilityClass,
+                DuctilityClass = ductilityClass,
                 DiagramType = _diagramTypeConverter.Convert(source.DiagramType),
             };
 
